Leaderboard rows have their rank presentation fixed in code. Ranks 1, 2 and 3 each get their own badge, 4 to 10 share one, and everyone from 11 down shares the last, so a board with finer reward ranges cannot show them. Rows of other players also all look alike behind the badge.

Each board should be able to choose its rank ranges, which badges go without a printed number, and optionally a row background per range. The local player's row must keep its blue highlight, and boards that configure nothing must look exactly as they do now.

The rank presentation of a row lives in LearderbaoarNo, and it is a chain of comparisons against literals. Ranks 1, 2 and 3 pick m_SpriteName[0], [1] and [2] and switch the m_NO label off. Ranks above 3 and up to 10 pick m_SpriteName[3] with the number shown, and anything above 10 picks m_SpriteName[4] with the number shown. Zero and below match no branch, so badge and label stay as they are.

The art behind those indexes is already configurable, because m_SpriteName is a public array. The bounds are not. Putting a sixth sprite into the array does nothing today, since no branch ever reads index 5. A board that rewards ranks 11 to 100 differently from the rest has no way to say so, and that is the gap I want to close.

The background has a similar limit. In Initial, a row that is not the local player's always takes the Adventure_FriendList sprite from m_MainMenu, whatever its rank. If a board can define ranges, the row background is the natural second thing to vary by range, and it should use the same ranges as the badge so the two cannot drift apart.

I describe the ranges by their last rank, in one ascending int array beside m_SpriteName. Entry i is the last rank that uses sprite i, and any rank past the final entry uses the sprite after it. The default of 1, 2, 3, 10 reproduces the present comparisons exactly, and the open-ended last range needs no magic maximum. So m_SpriteName needs one more entry than there are bounds, which with the default is the same five entries as now.

I consider a serializable class per range, holding bound, sprite, number flag and background together. It would read nicely in the inspector, but it would make m_SpriteName redundant or force a migration of it. The host code assigns m_SpriteName directly on a component it adds, so that field has to keep both its name and its meaning. Parallel arrays extend what is there and leave that assignment valid.

Whether the number is printed is really a property of the picture: the first three badges appear without the label, probably because the art already shows the place. I therefore express it as a count of leading badges without a number, defaulting to 3, and not as a rank bound. A board whose first badge covers ranks 1 to 3 can set the count to 0 and still tell those three players apart.

Defaults matter because existing prefabs hold no values for the new fields. Unity keeps the field initializer when serialized data lacks a field, and a component added at runtime also starts from its initializers. Giving all three fields initializers, with an empty array for the backgrounds, means the lookups have arrays to work with and an untouched board behaves as before.

Take rank 7 with nothing configured. Today it falls in the branch for 4 to 10, so it gets m_SpriteName[3] and the text "7". With the new lookup, 7 is above 1, 2 and 3 and not above 10, so the index is 3; that is not below the count of 3, so the label is active and reads "7". Rank 2 gives index 1, which is below 3, so the label is switched off as it is now.

Now take a board with six sprites and bounds 1, 2, 3, 10, 100. Today rank 250 shows m_SpriteName[4], the same badge as rank 57, because both are above 10. With the bounds in use, 57 gives index 4 and 250 passes every bound and gives index 5, so the two differ. Both still print their number.

Ranks of zero or below need care, because a plain "not above the bound" search would put rank 0 in the first range and award it the top badge. LearderbaoarNo therefore returns early for them, which keeps its present behaviour of changing nothing. The background lookup likewise only consults the ranges for positive ranks and otherwise gives the plain sprite.

For the background, a range without an entry, or with an empty one, also falls back to Adventure_FriendList. That lets a board name a special background for the top range alone and leave the others blank. The atlas stays m_MainMenu for these rows, so any sprite named there has to exist in that atlas. Initial assigns atlas and sprite on every call, so a reused row does not carry a background over from its previous entry.

The local player's row keeps the blue sprite in both paths. In Initial the ID comparison comes first and only the other branch asks for a range background, while PlayerInitial sets blue unconditionally. Finding oneself in the list matters more than the tint of a range, so I record that precedence in the comments. The badge on that row does follow the configured ranges wherever PlayerInitial passes a rank to LearderbaoarNo.

Two limits remain. If m_SpriteName is shorter than the bounds require, indexing throws, as it does now with fewer than five entries and a high rank; I leave that alone because it exposes a broken setup. Also, the host code copies only m_SpriteName from the player row to the list row it builds, so those list rows keep the default ranges until the new fields are copied too. That is a follow-up for whichever event board first wants custom ranges, and nothing changes there meanwhile.

A test should pin the defaults at ranks 1, 2, 3, 4, 10 and 11, checking both sprite and label state, and confirm that rank 0 alters neither. With custom bounds it should check a rank on a bound and the one just after it, such as 100 and 101. For backgrounds it should cover a named range, a blank entry, an array that is too short, and the local player's row staying blue even when its range has a background.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row. Initial shows an entry from the ranking list, PlayerInitial shows the
  * local player's own data, and both pass the rank number to LearderbaoarNo to choose the rank
  * badge. The background uses the blue sprite from m_Common2 for the local player's row and the
- * plain sprite from m_MainMenu otherwise.
+ * plain sprite from m_MainMenu otherwise, unless m_RowSpriteName names another one for the rank
+ * range of the row. The rank ranges are set per board in m_BadgeLastNo and are shared by the
+ * badge and the background.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public UIAtlas			m_MainMenu;
 	public UIAtlas			m_Common2;
 	public string[]			m_SpriteName;
+	// Last rank of each badge range, in ascending order. Entry i belongs to m_SpriteName[i], and
+	// ranks past the final entry use the sprite after it, so m_SpriteName needs one entry more
+	// than this array.
+	public int[]			m_BadgeLastNo		= new int[] { 1, 2, 3, 10 };
+	// How many badges, counted from the first, are shown without the rank number.
+	public int				m_NoNumberBadge		= 3;
+	// Optional background per badge range for the rows of other players, taken from m_MainMenu.
+	// A missing or empty entry keeps the plain background.
+	public string[]			m_RowSpriteName		= new string[0];
 	public UILabel			m_PlayerID;
 	public GameObject		m_NotInTips;
 	public int				m_PlayerNo;
@@ -30,7 +41,8 @@
 	{
 		gameObject.SetActive(true);
 		
-		// The row is highlighted by comparing its player ID with the local player's.
+		// The row is highlighted by comparing its player ID with the local player's. The highlight
+		// takes precedence over the background of the rank range.
 		if(iLeaderboardData.m_PlayerID == TPlayer.Instance.PlayerData.m_PlayerID)
 		{
 			m_BG.atlas		= m_Common2;
@@ -39,7 +51,7 @@
 		else
 		{
 			m_BG.atlas		= m_MainMenu;
-			m_BG.spriteName	= "Adventure_FriendList";
+			m_BG.spriteName	= GetRowSpriteName(iLeaderboardData.m_NO);
 		}
 		
 		TRoleDataCenter.TRoleData roleNameXMLData = TRoleDataCenter.Instance.GetData(iLeaderboardData.m_OfferRoleID);
@@ -67,6 +79,34 @@
 		m_PlayerNo			= iLeaderboardData.m_NO;
 	}
 	
+	// Index of the badge range that holds the rank. Only meaningful for ranks from 1 up, so callers
+	// sort out the others first.
+	protected int GetBadgeIndex(int iNo)
+	{
+		for(int i = 0; i < m_BadgeLastNo.Length; i++)
+		{
+			if(iNo <= m_BadgeLastNo[i])
+			{
+				return i;
+			}
+		}
+		return m_BadgeLastNo.Length;
+	}
+	
+	// Background sprite for a row that is not the local player's.
+	protected string GetRowSpriteName(int iNo)
+	{
+		if(iNo > 0)
+		{
+			int badgeIndex = GetBadgeIndex(iNo);
+			if(badgeIndex < m_RowSpriteName.Length && !string.IsNullOrEmpty(m_RowSpriteName[badgeIndex]))
+			{
+				return m_RowSpriteName[badgeIndex];
+			}
+		}
+		return "Adventure_FriendList";
+	}
+	
 	public void PlayerInitial(bool iIsHaveNO)
 	{
 		// Without leaderboard point data, the row is left untouched and its active state
@@ -77,6 +117,7 @@
 		}
 		gameObject.SetActive(true);
 		
+		// The player's own row is always blue, whatever m_RowSpriteName holds for its rank.
 		m_BG.atlas						= m_Common2;
 		m_BG.spriteName					= "Adventure_FriendList_blue";
 		
@@ -122,36 +163,24 @@
 	
 	public void LearderbaoarNo(int iNo)
 	{
-		// Ranks 1 to 3 use badge sprites 0 to 2 with no number. Ranks 4 to 10 use sprite 3 and
-		// ranks from 11 up use sprite 4, both with the number shown. Rank 0 or below leaves badge
-		// and label as they were, and m_SpriteName needs five entries.
-		if(iNo == 1)
+		// Rank 0 or below leaves badge and label as they were.
+		if(iNo <= 0)
 		{
-			m_NoPic.spriteName			= m_SpriteName[0];
+			return;
+		}
+		
+		// With the default ranges, ranks 1 to 3 use badge sprites 0 to 2 with no number. Ranks 4
+		// to 10 use sprite 3 and ranks from 11 up use sprite 4, both with the number shown.
+		int badgeIndex					= GetBadgeIndex(iNo);
+		m_NoPic.spriteName				= m_SpriteName[badgeIndex];
+		if(badgeIndex < m_NoNumberBadge)
+		{
 			m_NO.cachedGameObject.SetActive(false);
 		}
-		else if(iNo == 2)
-		{
-			m_NoPic.spriteName			= m_SpriteName[1];
-			m_NO.cachedGameObject.SetActive(false);
-		}
-		else if(iNo == 3)
-		{
-			m_NoPic.spriteName			= m_SpriteName[2];
-			m_NO.cachedGameObject.SetActive(false);
-		}
-		else if(iNo > 3 && iNo <= 10)
+		else
 		{
 			m_NO.cachedGameObject.SetActive(true);
-			m_NO.text					= iNo.ToString();						
-			m_NoPic.spriteName			= m_SpriteName[3];
-		}
-		else if(iNo > 10)
-		{
-			
-			m_NO.cachedGameObject.SetActive(true);
 			m_NO.text					= iNo.ToString();
-			m_NoPic.spriteName			= m_SpriteName[4];
 		}
 	}
 }
